Picklist options containing numbers often appear in an order users don't expect. One non-numeric entry makes the whole list sort as text, so "10" lands before "9", and "Class 10" before "Class 2". Decimals trigger the same fallback, and a negative such as "-5" comes after "3" even when every entry is a whole number.

Options should be ordered by the size of the numbers in them, whether a number stands alone, has a decimal part or sits inside text. Negative numbers should come before other non-blank options. Blank values should stay first, and options without digits should keep their alphabetical order.

The constructor picks one of two orderings for the entire list. It looks for any entry whose `Value` fails `IsNumeric`; if it finds one, everything is sorted by `Value` as a plain string, and otherwise the entries are sorted by length and then by string. The choice is all or nothing, and that is the root of the problem: a single "Unknown" in a list of numbers changes how all the numbers are compared with each other.

`IsNumeric` makes the fallback more common than it looks, because it is an `int.TryParse`. A list of "2.5", "9.25" and "10" contains nothing but numbers, yet the first two fail the parse, so the list sorts as text and comes out as "10", "2.5", "9.25". The length-based branch has its own gap: it only works for plain non-negative integers. With "-5" and "3", the shorter string wins and "3" is listed first.

One option is to keep the two branches and make the numeric one smarter by parsing to `decimal`. That repairs decimals and negatives in purely numeric lists, but it does nothing for "Class 2" and "Class 10", or for numbers next to one word. Putting all pure numbers ahead of all text isn't right either, since "10" would then precede "2B", which reads badly wherever codes mix bare numbers and lettered variants. I want one rule that applies to every entry regardless of what else is in the list.

The rule I settle on is a sort key in which each whole number is left-padded with zeros to a fixed width, compared with the same default string ordering as today. Padded to equal width, 2 sorts before 10 wherever they occur in the value. It also keeps the change contained: a value without digits is its own key, so lists of ordinary words are ordered exactly as the string branch orders them now. A hand-written comparer that walks both strings could do the same job, but it needs more code and has to prove itself consistent, while chained `OrderBy` and `ThenBy` calls fit what the constructor already does.

Decimals need care here. Padding every run of digits would turn the fraction in "1.5" into 5 and the one in "1.25" into 25, putting "1.5" first, which is wrong and worse than the present text order. So the pattern skips a run that directly follows a digit and a point. Fractions already compare correctly from left to right as text once the whole parts line up. A run after a point with no digit before it, as in "No.10", is still treated as a whole number.

Negatives can't be handled by padding, because a larger magnitude means a smaller number and because culture-aware string comparison treats a hyphen in its own way. I give them a separate step ahead of the text key: a value that parses as a number below zero contributes that number, and everything else contributes zero. That places "-10", "-5" and "3" in that order. Parsing uses the invariant culture so that the point means the same thing whatever the device's regional settings are. A minus sign inside longer text, such as a range, remains just a character.

Blank values deserve an explicit step too. Today a null or empty `Value` fails the parse, forces string ordering and therefore comes first. With negatives moved forward, a blank would otherwise slip behind them, so the first criterion is whether the value is blank. The key helper also returns a blank value untouched, because the regular expression would throw on null. Finally, "7" and "007" produce the same key, so the raw `Value` settles the tie. Against "8", "007" now sorts by its size instead of its length.

The padding width is 20, which covers any `long`; a longer run of digits goes in unpadded, which I accept for picklist labels. The null check around the sort stays, so a null list still skips it. The lazy filter is now enumerated once by the single `ToList` instead of also being scanned for a non-numeric value, and the comment about it needs to say so. Forms across the app construct this class with a group name and the service, and none of that changes, though any code that picks an entry by position should be checked.

Tests should feed the constructor shuffled entries through a stubbed service. "Unknown", "10" and "9" give "10", "9", "Unknown" under the present code and should give "9", "10", "Unknown". I would also pin "Class 2" before "Class 10", "2B" before "10", "1.25" before "1.5", "-10" before "-5" before "3", a blank ahead of a negative, and a list of plain words whose order is the same as the default string sort.

@@ -6,7 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cydaria.Cobalt.App.Services.Picklists;
 using Cydaria.Cobalt.SDK.Models.Picklists;
 using MvvmCross.Commands;
@@ -15,6 +17,13 @@
 {
     public class FormPicklistViewModel : FormInputViewModel<Guid?>
     {
+        // Wide enough for any long. Longer runs of digits go into the sort key unpadded.
+        private const int SortKeyNumberWidth = 20;
+
+        // Matches each run of digits except one that follows a digit and a point. Such a run is a
+        // fraction, which already sorts correctly as text: "1.25" comes before "1.5".
+        private static readonly Regex _wholeNumberPattern = new Regex(@"(?<![0-9]|[0-9]\.)[0-9]+");
+
         private IEnumerable<Picklist> _picklists;
         private readonly IPicklistsService _picklistsService;
 
@@ -37,27 +46,22 @@
             if (ignoreValues != null && ignoreValues.Any())
             {
                 // Entries are dropped only when their Value string exactly equals an ignored one.
-                // The filter runs lazily until the ToList calls below.
+                // The filter runs lazily, once, in the ToList call below.
                 Picklists = Picklists.Where((p) => !ignoreValues.Contains(p.Value));
             }
 
             // A null result from the service skips sorting, so Picklists stays null.
             if (Picklists != null)
             {
-                // Order as a number if numeric, alphanumerically otherwise
-                if (Picklists.FirstOrDefault(p => !IsNumeric(p.Value)) != null)
-                {
-                    // A single non-numeric value makes the whole list sort as strings, so "10"
-                    // comes before "9".
-                    Picklists = Picklists.OrderBy(p => p.Value).ToList();
-                }
-                else
-                {
-                    // Sorting by length first gives numeric order for plain non-negative integers.
-                    // For example, "9", "10" and "2" become "2", "9" and "10". A negative such as
-                    // "-5" has length 2, so it lands after "3".
-                    Picklists = Picklists.OrderBy(p => p.Value.Length).ThenBy(p => p.Value).ToList();
-                }
+                // Blank values come first, then negative numbers, then everything else as text in
+                // which numbers compare by size. "Class 2" comes before "Class 10", and "9" before
+                // "10" even when the list also holds "Unknown".
+                Picklists = Picklists
+                    .OrderBy(p => !string.IsNullOrEmpty(p.Value))
+                    .ThenBy(p => GetNegativeNumber(p.Value))
+                    .ThenBy(p => GetNaturalSortKey(p.Value))
+                    .ThenBy(p => p.Value)
+                    .ToList();
             }
 
             ClearCommand = new MvxCommand(() =>
@@ -74,12 +78,29 @@
         }
 
         /// <summary>
-        /// Values that do not fit an int, such as decimals, count as non-numeric.
+        /// Returns the number a value stands for when it is below zero, and zero for anything else,
+        /// so that only negative numbers move ahead of the other values.
         /// </summary>
-        private static bool IsNumeric(string value)
+        private static decimal GetNegativeNumber(string value)
         {
-            // A null or empty value also fails the parse, which forces the string ordering.
-            return int.TryParse(value, out int outValue);
+            // The invariant culture reads "-2.5" the same way whatever the device's region is.
+            var isNumber = decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number);
+
+            return isNumber && number < 0 ? number : 0;
+        }
+
+        /// <summary>
+        /// Pads the whole numbers in a value with zeros, so that comparing the results as strings
+        /// orders those numbers by size. A value without digits is returned as it is.
+        /// </summary>
+        private static string GetNaturalSortKey(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return _wholeNumberPattern.Replace(value, match => match.Value.PadLeft(SortKeyNumberWidth, '0'));
         }
     }
 }
